The quotation list loses the user's place every time it refreshes. The grid is rebuilt after editing, converting, copying or deleting a quotation, and again whenever the form is activated. Each time, the focus lands on whatever row the fresh binding picks, usually not the quotation the user was working on. The list should keep the same quotation focused across a refresh. If that quotation no longer appears, for example because it was just deleted, the focus should go to the row now at the same position. A first load should behave as it does today.

FillxGridDetails rebuilds the list from scratch. It clears the view's columns, sets the grid's DataSource to null and then to a new query ordered by Date and QuotationId descending, and appends the four button columns. It runs on load, on activation and after every dialog the row actions open. Because the binding is replaced, the previously focused row handle has nothing tied to it. The focus probably falls back to the first row, the newest quotation. A user who edits the fifth quotation, closes the editor, and then wants to print or e-mail it finds a different row focused. The print, e-mail, copy and delete actions all act on xGridDetails.FocusedRowHandle, so the lost focus is more than a cosmetic problem.

The fix is to remember the focused quotation before rebinding and focus it again afterwards. I want to key on QuotationId rather than on the row handle. The list is sorted by date, so an edit that changes the date moves the quotation to a new position. The id is the only stable identity, and it is already in the projection as a hidden column that GetRowCellValue can read.

For deletion the id is gone after the refill. There the natural result is the row that now sits where the deleted one was. So I also capture the focused visible index, and I use it only when the id cannot be found, clamped to the last row. This also covers the case where a filter or another user's change has removed the quotation.

I put the logic into two small private helpers next to the Activated handler. GetFocusedQuotationId returns -1 when there are no rows, when the focused handle is not a data row, or when the cell is null. The no-rows case happens on the very first fill, when the grid has no data bound yet. RestoreFocusedQuotation walks the visible rows through GetVisibleRowHandle and compares the QuotationId cell, then sets FocusedRowHandle and calls MakeRowVisible so the row is scrolled into view. Walking visible handles instead of 0..RowCount-1 keeps it correct if the user groups the grid, because group rows have their own handles and their QuotationId cell is null. I considered calling the restore from each action handler instead. FillxGridDetails is the single place where the binding is replaced, though, and it also runs on activation. Doing it there keeps every caller, including the test that calls list.FillxGridDetails() on a fresh form, working unchanged.

The capture goes at the top of the try block, before Application.DoEvents and the query. The restore goes after the button columns are added and before the RowCount check that enables BtnDelete, so that check still sees the same row count as before. Both stay inside the existing try, so any failure is still only logged.

Two examples. Say five quotations are listed and the focused one, QuotationId 57, sits at visible index 3. Today, after the editor closes, the refill probably leaves the focus on index 0. With the new lines the loop finds 57 and focuses it again, wherever the new ordering has placed it. Now say quotation 57 at index 3 is deleted. Four rows remain and 57 is not found, so the focus goes to index Math.Min(3, 3), which is the quotation that was below it. If the deleted row was the last one at index 4, the clamp gives index 3, the new last row.

Edge cases: on first load the captured id and index are both -1, so nothing is changed and the grid behaves exactly as now. When the grid is empty after a refill, the restore returns immediately. When every row is filtered out, RowCount is 0 and the same early return applies. The class header comment describes when the fill runs, so I extend it to mention that the focus is kept.

A test should pin down two things. After focusing a given QuotationId and calling FillxGridDetails, the same id is still focused. When the focused id disappears from the data, the focus lands on the same visible index, clamped to RowCount - 1.

@@ -2,7 +2,8 @@
  * Lists sales quotations in a read-only grid and lets the user act on the focused row.
  * FillxGridDetails queries quotations left-joined to customers, rebinds the grid, then adds four
  * unbound button columns whose clicks run the edit, convert-to-invoice, delete and copy handlers.
- * It runs on load, on activation and after each dialog these handlers open. Every action reads
+ * It runs on load, on activation and after each dialog these handlers open, and it keeps the
+ * previously focused quotation focused across the refill. Every action reads
  * QuotationId, Status, QuotatinNo, Amount or CustomerEmailId from the focused row, so those field
  * names must stay in step with the query's projection. Print and e-mail load the same .repx
  * template and fill its QuotNo and ToWord parameters before handing the report to a viewer or a
@@ -119,6 +120,10 @@
         {
             try
             {
+                // Remembers which quotation, and at which position, has the focus so that the
+                // refill below can put the focus back on it.
+                int lFocusedQuotationId = GetFocusedQuotationId();
+                int lFocusedIndex = xGridDetails.RowCount > 0 ? xGridDetails.GetVisibleIndex(xGridDetails.FocusedRowHandle) : -1;
                 // Lets pending window messages be processed before the query runs.
                 Application.DoEvents();
                 var db = new DortalixDbEntities();
@@ -253,6 +258,10 @@
                 {
                     xGridDetails.Columns[i].OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
                 }
+                // Puts the focus back on the quotation that had it before the refill, or on the
+                // row now at the same position when that quotation is gone.
+                RestoreFocusedQuotation(lFocusedQuotationId, lFocusedIndex);
+
                 // RowCount counts the rows left after the auto-filter, so filtering out every row
                 // also disables BtnDelete.
                 if (xGridDetails.RowCount <= 0)
@@ -273,6 +282,48 @@
         private void SalesQuotationDetails_Activated(object sender, EventArgs e)
         {
             FillxGridDetails();
+        }
+
+        /// <summary>
+        /// Returns the focused row's QuotationId, or -1 when no data row is focused.
+        /// </summary>
+        private int GetFocusedQuotationId()
+        {
+            if (xGridDetails.RowCount <= 0 || !xGridDetails.IsDataRow(xGridDetails.FocusedRowHandle))
+                return -1;
+            object lValue = xGridDetails.GetRowCellValue(xGridDetails.FocusedRowHandle, "QuotationId");
+            return lValue == null ? -1 : Convert.ToInt32(lValue);
+        }
+
+        /// <summary>
+        /// Focuses the row whose QuotationId equals pQuotationId. When no such row is visible, it
+        /// focuses the row at pVisibleIndex, clamped to the last row. A negative index leaves the
+        /// focus as the grid set it.
+        /// </summary>
+        private void RestoreFocusedQuotation(int pQuotationId, int pVisibleIndex)
+        {
+            if (xGridDetails.RowCount <= 0)
+                return;
+            if (pQuotationId >= 0)
+            {
+                for (int i = 0; i < xGridDetails.RowCount; i++)
+                {
+                    int lHandle = xGridDetails.GetVisibleRowHandle(i);
+                    object lValue = xGridDetails.GetRowCellValue(lHandle, "QuotationId");
+                    if (lValue != null && Convert.ToInt32(lValue) == pQuotationId)
+                    {
+                        xGridDetails.FocusedRowHandle = lHandle;
+                        xGridDetails.MakeRowVisible(lHandle);
+                        return;
+                    }
+                }
+            }
+            if (pVisibleIndex >= 0)
+            {
+                int lHandle = xGridDetails.GetVisibleRowHandle(Math.Min(pVisibleIndex, xGridDetails.RowCount - 1));
+                xGridDetails.FocusedRowHandle = lHandle;
+                xGridDetails.MakeRowVisible(lHandle);
+            }
         }
 
         /// <summary>
